The completion tests promise that the end of a download is told once on the caller's context, but the pumped check stops at the first completion, so a duplicate posted behind it goes unnoticed. Make that check catch a late second completion. Also cover a failing single-file download started under a context: its failure should arrive once, on that context, with the caller's token.

The loop in the DownloadFilesAsync test takes posted callbacks from the context and runs them only while completions is empty. As soon as one completion is recorded, the loop ends and Assert.Single looks at the collection straight away. Anything still waiting in context.Posted never runs, so the claim of exactly one completion is checked only up to the moment the first arrives. That is the weak spot: the assertion is right, but it is asked too early.

Take a client that wrongly posts its end twice. Under the present lines the first callback runs, completions holds one item, the condition completions.IsEmpty becomes false, and the second callback stays in the queue. Assert.Single sees one item and passes. If the loop is followed by another that keeps taking posts until 200 ms pass without one, the second callback runs as well, completions holds two items and Assert.Single fails. With a correct client the second loop finds nothing that adds a completion, and the result is one item as before, at the cost of a short wait.

I keep the first loop as it is, with its 10 s allowance, instead of merging both waits into one. A single loop that always waits 10 s for silence would make every good run slow, and a single loop with 200 ms would give up too soon on a slow start. Two stages keep a generous limit for the first completion and a short one for a stray. The quiet period also helps when a duplicate is raised directly on another thread: it has time to land in the collection even though nothing is posted. A duplicate that comes later than the quiet period still escapes, which is a fair limit for a timing check.

The other gap is the single-file call. The existing case next to it is named for telling a failure once with the caller's token, and clears the context before it starts the download. A form or window that starts one download depends on the event arriving on its own thread just as much as one that starts several, so I want a case that starts DownloadFileAsync with the queue context current. I use a source path in a fresh folder where nothing is written, so the failure needs no network.

That case should pin down four things: one completion after the quiet period, the handler running with the queue context current, "token" as UserState, and a WebException as Error. For the missing file the expected record is therefore a single pair whose OnContext is true. If the client told the failure from a pool thread, SynchronizationContext.Current there would not be the queue context, and OnContext would be false. The previous context has to be restored and the folder deleted in a finally block, so a failed assertion does not leak into other tests. I expect WebClientEx to satisfy this already, but that still has to be checked by running it.

@@ -52,9 +52,13 @@
 				client.DownloadFilesAsync(new[] { new Uri(Path.Combine(folder, "a")), new Uri(Path.Combine(folder, "b")) },
 					new List<string> { Path.Combine(folder, "a.copy"), Path.Combine(folder, "b.copy") }, 2);
 				// Runs posted callbacks until a completion arrives, or until 10 s pass with no
-				// post. Assert.Single then checks that there was exactly one completion.
+				// post.
 				while (completions.IsEmpty && context.Posted.TryTake(out var posted, TimeSpan.FromSeconds(10)))
 					posted.Callback(posted.State);
+				// Goes on until 200 ms pass with no post, so that a second completion would be
+				// recorded too. Assert.Single then checks that there was exactly one.
+				while (context.Posted.TryTake(out var late, TimeSpan.FromMilliseconds(200)))
+					late.Callback(late.State);
 
 				var completion = Assert.Single(completions);
 				Assert.True(completion.OnContext);
@@ -66,6 +70,39 @@
 			{
 				SynchronizationContext.SetSynchronizationContext(previous);
 				// Deleting the folder also removes the copies.
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void DownloadFileAsyncTellsItsFailureOnceOnTheCallersContext()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			var previous = SynchronizationContext.Current;
+			try
+			{
+				var context = new QueueContext();
+				var completions = new ConcurrentQueue<(AsyncCompletedEventArgs Args, bool OnContext)>();
+				using var client = new WebClientEx();
+				client.DownloadFileCompleted += (s, e) => completions.Enqueue((e, SynchronizationContext.Current == context));
+
+				// The source file was never written, so the download must fail.
+				SynchronizationContext.SetSynchronizationContext(context);
+				client.DownloadFileAsync(new Uri(Path.Combine(folder, "missing")), Path.Combine(folder, "copy"), 3, "token");
+				// Waits for the first completion, then a little longer for a wrong second one.
+				while (completions.IsEmpty && context.Posted.TryTake(out var posted, TimeSpan.FromSeconds(10)))
+					posted.Callback(posted.State);
+				while (context.Posted.TryTake(out var late, TimeSpan.FromMilliseconds(200)))
+					late.Callback(late.State);
+
+				var completion = Assert.Single(completions);
+				Assert.True(completion.OnContext);
+				Assert.Equal("token", completion.Args.UserState);
+				Assert.IsAssignableFrom<System.Net.WebException>(completion.Args.Error);
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
 				Directory.Delete(folder, true);
 			}
 		}
